When the stereo framebuffer cannot be created on a device, the log still says it was constructed, and any working framebuffer is already gone. Report the failure with the resolution and format, keep a working framebuffer if there is one, and otherwise return to the mono view so the user still sees the scene.

Constructing a RenderTexture in Unity only describes it; the hardware texture is made when it is first used or when Create is called. createOrResizeFramebuffer never asks whether that works. It releases the old texture, assigns the new object, logs "Constructed RenderTexture" and goes on to return true. A size or format the device refuses is therefore announced as a success, and ApplyStereoSettings takes the true as a changed render target.

I want the outcome known at the point of construction, so I call Create on a local texture and test its result. Checking the size against a limit first would be the obvious alternative, but it covers only one cause; the format or available memory can fail as well, and Create answers for all of them. The old texture is released only after its replacement exists. The price is that both are briefly allocated during a resize, which I accept because the alternative is losing the one that works.

Take a request for 20000 x 10000 on a device that cannot allocate it. Today a working 1920 x 1080 texture is released, the log claims 20000 x 10000 was constructed, and the result is true. With the change, an error names 20000 x 10000 and the format, the result is false, and the 1920 x 1080 texture stays in use, so nothing needs rebinding. If there was no earlier texture, stereoRenderTexture is still null after the call. ApplyStereoSettings then warns, runs setupMonoGameObjects and sets stereoMode to MONO, so that a later call can attempt stereo again. A request for 1920 x 1080 that succeeds gives the same texture, log line and true result as now.

The failed texture object is destroyed so that repeated attempts do not pile up. useStereo is left alone, since it records what was asked for. Tests should pin down both failure cases: with an earlier texture, it survives unreleased and stereo continues; without one, the mode ends as mono. A successful resize should still release the old texture and return true.

@@ -131,6 +131,14 @@
         // depends on this single-viewport flag.
         ZS.zs_setHeadsetSingleViewport(stereoMode == StereoMode.STEREO_SINGLE_VIEWPORT ? 1 : 0);
         bool renderBufferChanged = createOrResizeFramebuffer(ZS.zs_getHeadsetViewportWidth(), ZS.zs_getHeadsetViewportHeight());
+        // Stereo can't be shown without a framebuffer; resetting the mode lets a later call retry.
+        if (stereoRenderTexture == null)
+        {
+            Debug.LogWarning("No stereo framebuffer available - falling back to the mono camera");
+            setupMonoGameObjects();
+            stereoMode = StereoMode.MONO;
+            return;
+        }
 
         // If we've changed render target
         if (renderBufferChanged)
@@ -212,11 +220,18 @@
             // A change of format alone also forces a new texture.
             if (stereoRenderTexture.width == desiredWidth && stereoRenderTexture.height == desiredHeight && stereoRenderTexture.format == renderTextureFormat)
                 return false;
-            // The old texture is released here because it is replaced below.
+        }
+        // If not, create it. The old texture is kept until its replacement is known to work.
+        RenderTexture newTexture = new RenderTexture(desiredWidth, desiredHeight, 24, renderTextureFormat);
+        if (!newTexture.Create())
+        {
+            Debug.LogError("Failed to create stereo framebuffer: " + desiredWidth + " x " + desiredHeight + ", format " + renderTextureFormat + " - check maxRenderTextureHeight and renderTextureFormat");
+            Destroy(newTexture);
+            return false;
+        }
+        if (stereoRenderTexture != null)
             stereoRenderTexture.Release();
-        }
-        // If not, create it
-        stereoRenderTexture = new RenderTexture(desiredWidth, desiredHeight, 24, renderTextureFormat);
+        stereoRenderTexture = newTexture;
         Debug.Log("Constructed RenderTexture: " + desiredWidth + " x " + desiredHeight);
         return true;
     }
